When the player overtakes someone mid-race, the rank number on the HUD just switches to the new digit. That is easy to miss while watching the track. Gaining a place should give a brief, noticeable visual cue on the rank number, with its strength and length adjustable in the inspector. Losing a place, keeping the same one, or changes outside the timed race should stay quiet.

At the moment UpdatePlayerRank finishes by writing playerRank.ToString() into m_PlayerRank.text. That assignment is the same whether the player has gained a place, lost one or not moved at all, and nothing near it remembers which rank was there before. An overtake therefore shows up only as a different digit and suffix. To single out a gain, the HUD has to keep the last rank it displayed and compare the incoming one with it.

The minimap code calls UpdatePlayerRank with i + 1, and probably does so very often, so the cue cannot depend on the call itself. It has to depend on a strictly smaller rank than the last one shown. I keep that value in m_iShownRank and store it on every call, including calls that trigger nothing, so the comparison is always with what the player last saw. The field starts at 0, and since real ranks start at 1, the first update can never count as a gain. I also require m_bUpdateTimer, which as I understand it is on only while the race timer runs, so shuffling on the start line stays quiet.

For the cue itself I use a short coroutine that swells the number and brings it back. A TweenScale component would also do the job, but it would have to be added to the label in the scene, whereas a coroutine works with the label as it is. It reads the label's current scale when it starts and multiplies that, so it assumes nothing about the authored size. Reading the scale that way is safe only if two pulses never overlap, because a second one would take an already enlarged size as its base. The m_RankPulsePlaying flag prevents that. The cost is that a second place gained during a running pulse changes the digit without a fresh swell, which seems acceptable over such a short time.

Take a move from 3 to 2 during the race. Today the text becomes "2" and the scale never changes. With the defaults of 1.25 and 0.3 seconds, the text still becomes "2" at once, the number grows to about 1.25 times its size around 0.15 seconds in, and then it returns to exactly its starting scale. A move from 2 to 3 fails the comparison, so only the text changes, as it does today. Repeated calls with 2 do nothing more either.

The coroutine advances by Time.deltaTime, so a time scale of zero holds the pulse and it carries on afterwards. A duration of 0 skips the loop and effectively turns the cue off. Only the number swells, not its suffix, so the default factor is modest; whether the two crowd each other still has to be checked in the scene. A test should pin down that a gain enlarges the label and later restores its exact scale, that a loss, a repeat or a first update leaves the scale alone, and that the text is right immediately in every case.

@@ -183,6 +183,17 @@
     public Color m_BrightLevelTextColor;
     public Color m_BrightLevelOutlineColor;
 
+    /// <summary>
+    /// Peak size of the rank number, relative to its normal scale, when the player gains a place.
+    /// </summary>
+    public float m_fRankPulseScale = 1.25f;
+    /// <summary>
+    /// Length of the whole rank pulse in seconds; 0 turns it off.
+    /// </summary>
+    public float m_fRankPulseDuration = 0.3f;
+    private int m_iShownRank;
+    private bool m_RankPulsePlaying;
+
 	/// <summary>
 	/// Registers the singleton, subscribes to console messages and finds the camera that renders
 	/// the HUD layer.
@@ -948,6 +959,32 @@
         }
 
         m_PlayerRank.text = playerRank.ToString();
+
+        // Only places gained while the race timer runs are highlighted.
+        if (m_bUpdateTimer && playerRank < m_iShownRank && !m_RankPulsePlaying)
+            StartCoroutine(PulseRank());
+
+        m_iShownRank = playerRank;
+    }
+
+    /// <summary>
+    /// Swells the rank number and brings it back to the scale it had at the start. It must not
+    /// overlap with itself, or an enlarged scale would be taken as the normal one.
+    /// </summary>
+    IEnumerator PulseRank()
+    {
+        m_RankPulsePlaying = true;
+        Vector3 normalScale = m_PlayerRank.transform.localScale;
+
+        for (float elapsed = 0.0f; elapsed < m_fRankPulseDuration; elapsed += Time.deltaTime)
+        {
+            float swell = Mathf.Sin(Mathf.PI * elapsed / m_fRankPulseDuration);
+            m_PlayerRank.transform.localScale = normalScale * Mathf.Lerp(1.0f, m_fRankPulseScale, swell);
+            yield return null;
+        }
+
+        m_PlayerRank.transform.localScale = normalScale;
+        m_RankPulsePlaying = false;
     }
 
 	/// <summary>
